When someone adds a layout as a copy of an existing one, the dialog keeps proposing "New Layout Mapping", whichever layout is being copied. The user has to work out and type a sensible free name every time. The proposed name should follow the copy choice: copying "Sales" proposes the next free "Sales" number, picking another source proposes a name for that one, and turning copying off restores the standard proposal. A name the user has typed must never be overwritten. Code that turns copying on and adds silently without giving a name gets the new proposal too. Renaming stays as it is.

The dialog already intends to name a copy after its source, but that intention never takes effect. The constructor sets CopyLayout to false and, four lines later, tests CopyLayout to decide whether to build the name from CurrentLayouts[SelectedLayoutIndex].Label. That branch cannot be taken, so an added layout always starts from "New Layout Mapping". The CopyLayout and SelectedLayoutIndex setters only store the value and raise the property change, so nothing revisits the name once the user ticks the option or picks a source.

Take a collection holding "Sales", "Sales 2" and "Budget", with "Sales" passed in as the selected layout and the dialog opened to add. Today LayoutName is "New Layout Mapping", and it stays so after CopyLayout becomes true and after the index moves to "Budget". With the new code, ticking the option gives "Sales 3", because "Sales" and "Sales 2" are both taken. Moving to "Budget" gives "Budget 2", and unticking returns "New Layout Mapping".

The natural trigger is the two setters, since those are the only inputs that decide what gets copied. I let both call one method, ProposeLayoutName, and the constructor calls it as well for the opening name. Hooking the view instead would leave code that drives this view model directly, through AddSilent for instance, with the old name.

The delicate part is not trampling text the user has entered. I remember the last proposal in a field and replace LayoutName only while it still equals that proposal exactly. If the user types "Quarter end" and then ticks the copy option, the two differ and the text stays. The alternative is a flag raised in the LayoutName setter, but that setter also serves the proposals themselves, so the flag would need a way to tell the two kinds of write apart. Comparing values needs no such trick and leaves the setter alone.

That comparison has one consequence I accept. Someone who deliberately enters exactly the proposed text is treated as not having chosen a name, so a later change of source replaces it. The view model cannot distinguish that from an untouched box, and the result is still a valid free name on screen before Apply. An empty or whitespace-only box is also filled again when the copy options change, because it holds nothing to protect. Clearing the box by itself triggers nothing, so the user can empty it and type without interference.

Finding the source is done in ApplyExecute today, with the CopyLayout test and the bounds check on SelectedLayoutIndex written inline. The proposal needs the very same answer. If I wrote the condition twice, the name could one day describe a different layout from the one whose contents are copied. So GetCopySource holds the condition once, and both the proposal and Apply ask it.

With an index of -1, which the constructor sets when there is no selected layout, GetCopySource returns null. The proposal then stays on the default name, and Apply still falls through to AddNewLayout as it does now. One could argue that ticking copy without a source deserves a warning, but that is a separate decision about what Apply accepts, and I leave it alone.

Having the source in hand lets AddCopiedLayout take it as a parameter. At present ApplyExecute assigns SelectedLayout to the source purely so the helper can read it, and the helper then overwrites SelectedLayout with the new layout. Passing the source removes that detour. SelectedLayout still ends up as the newly added layout, which is what a caller reads after a Yes result. The only difference is that during the collection's Add, SelectedLayout still holds its earlier value rather than the source, and I doubt anything depends on that moment.

The numbering code deserves a closer look, because until now it only ever received "New Layout Mapping", which carries no trailing number. Once real labels reach it, its rough corners start to matter. The counter is an int set to the parsed number plus one, so a label ending in 2147483647 would, in ordinary unchecked arithmetic, wrap to a negative number. I keep parsing an int but count in a long, so that label is followed by 2147483648.

The parse also accepts a sign, so copying "Target -5" would produce "Target -4", which reads as a different target rather than a copy. Restricting the parse to plain digits with NumberStyles.None makes it "Target -5 2". That needs System.Globalization. The old test also requires the space to come after index 1, so "Q 3" would become "Q 3 2" while "Sales 3" becomes "Sales 4". In a trimmed name any space found has text on both sides, so testing for an index above 0 is enough, and "Q 3" becomes "Q 4". None of these three cases can occur through the dialog today, so no present result shifts.

The duplicate check in ApplyExecute and the search for a free name apply the same case-insensitive comparison, so I give them one helper, IsNameInUse, with a layout to exclude. Adding excludes nothing and renaming excludes SelectedLayout, exactly as the two present branches do. Changing "Sales" to "sales" in rename mode therefore remains allowed, and the warning for a taken name still appears. That check has to remain even though proposals are free when made, since the user may type anything and the collection is shared with the caller.

Order inside the constructor matters now that the setters do more. ProposeLayoutName does nothing while _addingNewLayout is false, so I assign that field only after the index and CopyLayout have their starting values. The constructor then makes a single proposal, once everything is settled. In rename mode the field stays false, the label of SelectedLayout is the starting text, and changing the copy options can never touch it.

One effect reaches beyond the screen. Code that sets CopyLayout to true and calls AddSilent without supplying a name now adds "Sales 3" in the example above, where it used to add "New Layout Mapping". That is the outcome the task asks for, and anyone setting LayoutName to their own text gets that text whether they set it before or after the copy option. It is still worth checking whether any silent caller looks up the result by the default name.

A test should open the dialog in add mode on the three-layout collection and walk through tick, change of source and untick, asserting the names given above. It should then repeat the walk with a typed name and expect no change, and once more with the box cleared and expect a proposal. Rename mode needs a case where the copy options change and the label text stays put. Finally, a silent add with copying on should confirm that the new layout's name and its copied QueryStr come from the same source, and that labels ending in 2147483647 or "-5" number as described.

@@ -4,11 +4,15 @@
  * proposes a default name and sets up the dialog. ApplyExecute rejects a name already used by
  * another layout, ignoring case. It then changes the collection or the selected layout directly,
  * so the caller sees the change through its own collection, and closes with Yes.
+ * While a layout is being added, the proposed name follows CopyLayout and SelectedLayoutIndex:
+ * a copy is named after its source, anything else after the default name. The proposal stops
+ * following them as soon as LayoutName holds a text of the user's own.
  * InitializeCommands must run before LayoutName is first set, because the setter calls
  * ApplyCommand.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Windows.Input;
@@ -53,6 +57,8 @@
             {
                 _selectedLayoutIndex = value;
                 OnPropertyChanged("SelectedLayoutIndex");
+                // Another copy source calls for another proposed name.
+                ProposeLayoutName();
             }
         }
 
@@ -64,6 +70,8 @@
             {
                 _copyLayout = value;
                 OnPropertyChanged("CopyLayout");
+                // Switches the proposed name between the copy source and the default name.
+                ProposeLayoutName();
             }
         }
 
@@ -78,9 +86,21 @@
             }
         }
         /// <summary>
-        /// Set once in the constructor; it decides whether Apply adds a layout or renames one.
+        /// Set once in the constructor; it decides whether Apply adds a layout or renames one, and
+        /// whether names are proposed at all.
         /// </summary>
         private readonly bool _addingNewLayout;
+
+        /// <summary>
+        /// The name proposed for a layout that is not a copy.
+        /// </summary>
+        private const string DefaultLayoutName = "New Layout Mapping";
+
+        /// <summary>
+        /// The last name put into LayoutName by ProposeLayoutName. While LayoutName still equals
+        /// it, the user has not chosen a name and the proposal may be replaced.
+        /// </summary>
+        private string _proposedLayoutName;
         #endregion //Properties
 
         #region Private Functions
@@ -92,32 +112,81 @@
         }
 
         /// <summary>
-        /// Returns a trimmed name that no current layout uses, ignoring case. A trailing "
-        /// &lt;integer&gt;" is stripped and counting resumes after it. For example, if "Sales 3" is
+        /// Returns the layout chosen as the copy source, or null when Apply would add an empty one.
+        /// </summary>
+        private Layout GetCopySource()
+        {
+            // The index is bounds-checked because it can be -1 when no layout was selected.
+            if (!CopyLayout || CurrentLayouts == null || SelectedLayoutIndex < 0 || SelectedLayoutIndex >= CurrentLayouts.Count)
+                return null;
+
+            return CurrentLayouts[SelectedLayoutIndex];
+        }
+
+        /// <summary>
+        /// Proposes a free name for the layout being added, built on the label of the copy source
+        /// or on the default name. A name typed by the user is kept, and rename mode proposes
+        /// nothing.
+        /// </summary>
+        private void ProposeLayoutName()
+        {
+            if (!_addingNewLayout)
+                return;
+
+            // Text that differs from the last proposal is the user's own. An empty box holds no
+            // name worth keeping, so it is filled again.
+            if (!string.IsNullOrWhiteSpace(LayoutName) && LayoutName != _proposedLayoutName)
+                return;
+
+            var source = GetCopySource();
+            _proposedLayoutName = GetFreeLayoutName(source != null ? source.Label : DefaultLayoutName);
+            LayoutName = _proposedLayoutName;
+        }
+
+        /// <summary>
+        /// Tells whether a layout other than the excluded one has this name, ignoring case. Pass
+        /// null to check against every layout.
+        /// </summary>
+        private bool IsNameInUse(string name, Layout excluded)
+        {
+            return CurrentLayouts.Any(x => x != excluded && x.Label.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns a trimmed name without its trailing number, and the number to continue with.
+        /// "Sales 3" gives "Sales" and 4; "Sales" has no number and gives "Sales" and 2.
+        /// </summary>
+        private static string SplitCopyNumber(string name, out long nextNumber)
+        {
+            // The name is trimmed, so a space found here always has text on both sides.
+            var idxCopyNum = name.LastIndexOf(' ');
+            int numCopy;
+            // Only plain digits count as a copy number; the "-5" in "Target -5" belongs to the name.
+            if (idxCopyNum > 0 && int.TryParse(name.Substring(idxCopyNum + 1), NumberStyles.None, CultureInfo.InvariantCulture, out numCopy))
+            {
+                // Widened before adding, so the largest int does not wrap to a negative number.
+                nextNumber = (long)numCopy + 1;
+                return name.Substring(0, idxCopyNum);
+            }
+
+            nextNumber = 2;
+            return name;
+        }
+
+        /// <summary>
+        /// Returns a trimmed name that no current layout uses, ignoring case. If "Sales 3" is
         /// taken, it tries "Sales 4", then "Sales 5". If "New Layout Mapping" is taken, it tries
         /// "New Layout Mapping 2". A name not yet in use comes back unchanged apart from trimming.
         /// </summary>
-        private  string UpdateLayoutName(string nameToCopy)
-        {
-            var counter = 2;
-            var sEndCopy = nameToCopy.Trim();
-            var newName = nameToCopy.Trim();
-
-            int idxCopyNum = newName.LastIndexOf(' ');
-            int numCopy;
-            // The space must come after index 1 and must not be the last character, so a number is
-            // parsed only when text precedes it.
-            if (idxCopyNum > 1 && idxCopyNum + 1 < newName.Length)
-            {
-                if (int.TryParse(newName.Substring(idxCopyNum + 1), out numCopy))
-                {
-                    counter = numCopy + 1;
-                    sEndCopy = newName.Substring(0, idxCopyNum);
-                }
-            }
-            while (CurrentLayouts.Any(x => x.Label.Equals(newName, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                newName = $"{sEndCopy} {counter++}";
+        private string GetFreeLayoutName(string wantedName)
+        {
+            var newName = wantedName.Trim();
+            long counter;
+            var baseName = SplitCopyNumber(newName, out counter);
+
+            while (IsNameInUse(newName, null))
+            {
+                newName = $"{baseName} {counter++}";
             }
             return newName;
 
@@ -150,12 +219,13 @@
             }
             CopyLayout = false;
 
+            // Assigned only after the copy options have their starting values, because their
+            // setters would otherwise propose a name before the dialog is set up.
+            _addingNewLayout = addLayout;
+
             if (addLayout)
             {
-                if (CopyLayout && SelectedLayoutIndex >= 0 && CurrentLayouts != null)
-                    LayoutName = UpdateLayoutName(CurrentLayouts[SelectedLayoutIndex].Label);
-                else
-                    LayoutName = UpdateLayoutName("New Layout Mapping");
+                ProposeLayoutName();
             }
             else
             {
@@ -163,7 +233,6 @@
                 // starting text.
                 LayoutName = SelectedLayout.Label;
             }
-            _addingNewLayout = addLayout;
 
             CanResize = false;
             DefaultHeight = double.NaN;
@@ -191,8 +260,7 @@
 
             // In rename mode the selected layout is excluded from the check. Keeping the same
             // name, or changing only its case, such as "Sales" to "sales", is therefore allowed.
-            var isDuplicateName = _addingNewLayout ? CurrentLayouts.Any(x => x.Label.Equals(newName, StringComparison.CurrentCultureIgnoreCase))
-                : CurrentLayouts.Any(x => x != SelectedLayout && x.Label.Equals(newName, StringComparison.CurrentCultureIgnoreCase));
+            var isDuplicateName = IsNameInUse(newName, _addingNewLayout ? null : SelectedLayout);
 
             if(isDuplicateName )
             { 
@@ -203,14 +271,11 @@
 
             if (_addingNewLayout)
             {
-                // The index is bounds-checked because it can be -1 when no layout was selected.
-                if (CopyLayout && CurrentLayouts != null && SelectedLayoutIndex >= 0 && SelectedLayoutIndex < CurrentLayouts.Count)
-                {
-                    // Reassigned so that AddCopiedLayout copies the layout chosen in the dialog
-                    // rather than the one passed to the constructor.
-                    SelectedLayout = CurrentLayouts[SelectedLayoutIndex];
-                    AddCopiedLayout(newName);
-                }
+                // The proposed name comes from the same lookup, so a copy is always named after
+                // the layout whose contents it receives.
+                var source = GetCopySource();
+                if (source != null)
+                    AddCopiedLayout(source, newName);
                 else
                     AddNewLayout(newName);
             }
@@ -236,19 +301,19 @@
             SelectedLayout = layout;
         }
 
-        private void AddCopiedLayout(string newName)
+        private void AddCopiedLayout(Layout source, string newName)
         {
             // The view settings and query string are copied from the source layout.
             var layout = new Layout(-1, newName, RecordStatus.Insert, null)
             {
-                CustomViewId = SelectedLayout.CustomViewId,
-                EditorXml = SelectedLayout.EditorXml,
-                CustomViewLabel = SelectedLayout.CustomViewLabel,
-                QueryStr = SelectedLayout.QueryStr
+                CustomViewId = source.CustomViewId,
+                EditorXml = source.EditorXml,
+                CustomViewLabel = source.CustomViewLabel,
+                QueryStr = source.QueryStr
             };
 
-            // add selected layout's maps if they have not been deleted
-            foreach (var map in SelectedLayout.CustomMapList.Where(s => s.Status != RecordStatus.Delete))
+            // add the source layout's maps if they have not been deleted
+            foreach (var map in source.CustomMapList.Where(s => s.Status != RecordStatus.Delete))
             {
                 // Each copied map gets -1 ids and Insert status, so it forms its own set of
                 // records rather than pointing at the source's maps.
